Each ParkWorkOrderReportController constructor decides whether any work order has images or documents by building a full filtered list just to compare its size with zero. That hides a simple yes/no question. The checks should state it directly, with the same flags for the same orders.

All three constructors fill WorkOrders and then compute hasImage and hasDocuments by filtering the orders, copying the matches into a new list and asking whether that list's Count is above zero. Nobody uses the list itself, only the boolean, which goes straight to CheckWhatToShow. A reader has to get past the filter, the copy and the comparison, next to another Count > 0 inside the lambda, to see that the question is whether at least one order qualifies.

LINQ's Any with the same predicate asks exactly that, and System.Linq must already be in use because Where and ToList come from it. I keep the predicate as it is, a null test followed by Count > 0, instead of shortening it with a null-conditional operator, since that would add a second idiom change for little gain. I could also move the two flags into a shared helper, but that restructures the constructors, while the awkward part is the expression. All three constructors change together so they keep reading alike.

Take three orders whose RelatedImages are null, empty and a list of two. Today the filter leaves one order, the copied list has Count 1, and hasImage is true. With Any the first two orders fail the predicate, the third passes, and hasImage is true. With an empty WorkOrders, as an empty id list gives, the present form compares 0 with 0 and yields false, and Any also yields false.

The one difference is that Any stops at the first match, so later orders are not examined for that flag. That would matter only if the list held a null order after a matching one, which today throws and then would not; I expect the handler never returns such an entry. A null WorkOrders still throws ArgumentNullException, so the comment in the parameterless constructor stays right once it names Any instead of Where. A test should pin both flags for null, empty and filled collections, and for no orders at all.

@@ -21,9 +21,9 @@
         {
             WorkOrders = ParkWorkOrderHandler.GetWorkOrders();
             // True when at least one order has a non-null, non-empty RelatedImages; the handler's
-            // result must be non-null for Where to run.
-            var hasImage = WorkOrders.Where(w => w.RelatedImages != null && w.RelatedImages.Count > 0).ToList().Count > 0;
-            var hasDocuments = WorkOrders.Where(w => w.RelatedDocuments != null && w.RelatedDocuments.Count > 0).ToList().Count > 0;
+            // result must be non-null for Any to run.
+            var hasImage = WorkOrders.Any(w => w.RelatedImages != null && w.RelatedImages.Count > 0);
+            var hasDocuments = WorkOrders.Any(w => w.RelatedDocuments != null && w.RelatedDocuments.Count > 0);
 
             CheckWhatToShow(hasImage, hasDocuments);
 
@@ -34,8 +34,8 @@
         public ParkWorkOrderReportController(string objectid)
         {
             WorkOrders = ParkWorkOrderHandler.GetWorkOrders(objectid);
-            var hasImage = WorkOrders.Where(w => w.RelatedImages != null && w.RelatedImages.Count > 0).ToList().Count > 0;
-            var hasDocuments = WorkOrders.Where(w => w.RelatedDocuments != null && w.RelatedDocuments.Count > 0).ToList().Count > 0;
+            var hasImage = WorkOrders.Any(w => w.RelatedImages != null && w.RelatedImages.Count > 0);
+            var hasDocuments = WorkOrders.Any(w => w.RelatedDocuments != null && w.RelatedDocuments.Count > 0);
             
                 CheckWhatToShow(hasImage, hasDocuments);
 
@@ -50,8 +50,8 @@
             // list gives an empty WorkOrders and both flags false.
             foreach (var id in workorderIds)
                 WorkOrders.AddRange(ParkWorkOrderHandler.GetWorkOrders(id));
-            var hasImage = WorkOrders.Where(w => w.RelatedImages != null && w.RelatedImages.Count > 0).ToList().Count > 0;
-            var hasDocuments = WorkOrders.Where(w => w.RelatedDocuments != null && w.RelatedDocuments.Count > 0).ToList().Count > 0;
+            var hasImage = WorkOrders.Any(w => w.RelatedImages != null && w.RelatedImages.Count > 0);
+            var hasDocuments = WorkOrders.Any(w => w.RelatedDocuments != null && w.RelatedDocuments.Count > 0);
 
             CheckWhatToShow(hasImage, hasDocuments);
 
